The equipment and skill level tables can only be queried one level at a time, and a lookup simply returns null when a level is not configured. Nothing reports the highest level a table holds. Code that needs to know whether a weapon, armor, horse or skill is already at its cap has to probe upward until a lookup fails, or hard-code the limit. That breaks silently whenever designers extend a table.

I want a way to ask the static data for the top configured level of each equipment table and of each equipment's skill table. Skill tables should be chosen by the same equipment key that the skill lookup already takes.

Today the equipment section exposes `GetWeapon`, `GetArmor` and `GetHorse`. Each calls `Find` on its list with `x.level == level` and, as the summary says, returns null when no entry has that level. `GetSkill(key, Level)` chooses one of three skill lists by comparing the key with `DataManager.equipKeys[0]` and `[1]` and falling back to the horse list. It then does the same `Find`. These are all point lookups. None of them tells a caller how far a table goes.

That matters because synthesis raises levels step by step. Whatever drives it must stop at the last configured level. With only point lookups, the only general test is to call the lookup for `level + 1` and treat null as "maxed". That works, but the question it answers is indirect. The cap ends up hidden in the caller's interpretation of null, and it cannot easily be shown in a UI. The alternative is a constant in game code, which drifts as soon as a designer adds rows to the ScriptableObject. The data already knows its own maximum, so the asset should answer for it.

I add `GetMaxWeaponLevel`, `GetMaxArmorLevel` and `GetMaxHorseLevel` next to their lookups, plus `GetMaxSkillLevel(string key)`. All four share one private static helper, `GetMaxLevel<T>(List<T>, System.Func<T, int>)`. It walks the list and returns the largest `level` it finds. The three equipment types and the skill type are distinct classes, and I don't know of a common base with a `level` member, so a selector delegate is the honest way to share the loop. Every one of them already exposes `level`, because the existing `Find` predicates read `x.level`. The file imports only `System.Collections.Generic` and `UnityEngine`. I write `System.Func` fully qualified instead of adding `using System;`, which would put `System.Object` and `System.Random` alongside the UnityEngine names for anyone touching this class later.

I scan the list instead of taking the last element because nothing guarantees the inspector lists are sorted by level. Designers can reorder or append rows freely, and `Find` has never depended on order either. A table holding levels 1, 2, 4, 3, 5 in that order gives 5. Reading the last entry would give the same 5 here, but a table holding 1, 3, 2 gives 3 with the scan and 2 with a last-entry read. So the scan is the choice that matches how the lookups already treat the data.

For the skill variant I pull the key-to-list mapping out of `GetSkill` into a private `GetSkillLevels(string key)`. `GetSkill` and `GetMaxSkillLevel` then cannot disagree about which list a key means. The existing summary about `equipKeys` order moves onto that helper, since that is where the mapping now lives. It stays accurate: index 0 gives weapon skills, index 1 gives armor skills, and anything else, null included, gives horse skills. As a side effect `GetSkill` no longer allocates a throwaway `List<SyntheticData.Skill>` that is immediately overwritten. Its result is the same `Find` on the same list, so callers see no difference.

Edge cases come next. An empty table has no maximum, so the helper returns 0. Configured levels probably start at 1, which makes 0 read naturally as "nothing configured", and I say so in the helper's summary. I don't start the running maximum at 0, though. I track whether any entry was seen, so a table whose levels are all negative still reports its true highest value and not a made-up 0. A null list also yields 0. Unity normally deserializes these fields as empty lists, and the field initializers create them, so that is only defensive. Null rows inside a list are skipped, because an unassigned element would otherwise throw inside the selector. Duplicate levels are harmless: the maximum is the same whichever duplicate `Find` would have returned.

Two worked examples. With `weaponLevels` holding entries at levels 1 through 5, a caller today learns the cap only by seeing `GetWeapon(6)` return null. With the new method, `GetMaxWeaponLevel()` returns 5 directly, while `GetWeapon(5)` and `GetWeapon(6)` still return the level-5 entry and null exactly as before. With `horseSkillLevels` holding levels 1 and 2, calling `GetMaxSkillLevel` with a key matching neither `equipKeys[0]` nor `equipKeys[1]` returns 2. That is the same horse fallback `GetSkill` applies, so `GetSkill(thatKey, 2)` is non-null and `GetSkill(thatKey, 3)` is null.

Nothing else in the file has to change. Public names and signatures of the existing lookups stay the same, and their return values are untouched. No serialized field is added, renamed or reordered, so existing assets load as they do now. The new methods only read. The lookup summary above `GetWeapon` gets one more sentence pointing at the max-level queries, so the documentation covers both behaviours.

I deliberately leave the player level, props and currency lists alone. I can't rely on what fields those types carry, and the gap I'm closing is specifically about capped equipment and skill levels. Changing `GetSkill`'s fallback for unknown keys would also be a behaviour change that nobody asked for. The new method inherits that fallback on purpose so that the two stay consistent.

A test should build a `StaticDatas` instance with `ScriptableObject.CreateInstance` and cover several cases. Unsorted weapon levels should report the highest value, and an empty armor list should report 0. Skill keys from `equipKeys` index 0, index 1 and an arbitrary string should each resolve to the matching list's maximum. For each skill list, `GetSkill` at the reported maximum should be non-null and `GetSkill` at maximum plus one should be null. That ties the new query to the existing lookup.

@@ -34,10 +34,16 @@
 
     /// <summary>
     /// These level lookups return null when no entry has that level.
+    /// The GetMax...Level queries report the highest level a table holds.
     /// </summary>
     public SyntheticData.Weapon GetWeapon(int level)
     {
         return weaponLevels.Find(x => x.level == level);
+    }
+
+    public int GetMaxWeaponLevel()
+    {
+        return GetMaxLevel(weaponLevels, x => x.level);
     }
 
     public SyntheticData.Armor GetArmor(int level)
@@ -45,9 +51,50 @@
         return armorLevels.Find(x => x.level == level);
     }
 
+    public int GetMaxArmorLevel()
+    {
+        return GetMaxLevel(armorLevels, x => x.level);
+    }
+
     public SyntheticData.Horse GetHorse(int level)
     {
         return horseLevels.Find(x => x.level == level);
+    }
+
+    public int GetMaxHorseLevel()
+    {
+        return GetMaxLevel(horseLevels, x => x.level);
+    }
+
+    /// <summary>
+    /// Highest level in a level table, or 0 when the table is missing or has no entries.
+    /// Entries need not be sorted by level; null rows are ignored.
+    /// </summary>
+    private static int GetMaxLevel<T>(List<T> levels, System.Func<T, int> levelOf)
+    {
+        int max = 0;
+        bool found = false;
+        if (levels == null)
+        {
+            return max;
+        }
+
+        foreach (T item in levels)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            int level = levelOf(item);
+            if (!found || level > max)
+            {
+                max = level;
+                found = true;
+            }
+        }
+
+        return max;
     }
     #endregion
 
@@ -60,23 +107,30 @@
     /// Keys follow DataManager.equipKeys order: index 0 selects weapon skills, index 1 armor
     /// skills, and any other key, null included, selects horse skills.
     /// </summary>
-    public SyntheticData.Skill GetSkill(string key, int Level)
+    private List<SyntheticData.Skill> GetSkillLevels(string key)
     {
-        List<SyntheticData.Skill> skills = new List<SyntheticData.Skill>();
         if (key == DataManager.equipKeys[0])
         {
-            skills = weaponSkillLevels;
+            return weaponSkillLevels;
         }
         else if (key == DataManager.equipKeys[1])
         {
-            skills = armorSkillLevels;
+            return armorSkillLevels;
         }
         else
         {
-            skills = horseSkillLevels;
+            return horseSkillLevels;
         }
+    }
 
-        return skills.Find(x => x.level == Level);
+    public SyntheticData.Skill GetSkill(string key, int Level)
+    {
+        return GetSkillLevels(key).Find(x => x.level == Level);
+    }
+
+    public int GetMaxSkillLevel(string key)
+    {
+        return GetMaxLevel(GetSkillLevels(key), x => x.level);
     }
 
     #endregion
